The cheat panel can overwrite the saved distance and the saved progress of the selected mission, but it never shows what is stored, so a tester replaces values blind. Let the panel's buttons fetch the current saved distance, and the selected mission's current saved value together with its codename, into the existing fields, ready to adjust and apply. Fetching must not alter any saved data.

The panel works in one direction only. SetDistanceInput parses the text of inField into TotalDistance, and SetDistance writes that number under the cumuleDistance key. The mission side has the same shape: SetMissionProperetyInput fills properetyMission from inputMissionProp, and SetMissionProperety writes it under the codename at the current MissionId. Nothing in these handlers reads PlayerPrefs, so whoever uses the panel has to know the old number from somewhere else, and once it is overwritten there is no note of what to restore.

I want one read handler for each write handler, using the same key, the same number field and the same input control. Reading the key into the number field as well as the control matters: if only the text changed, an apply straight afterwards would still write whatever was parsed earlier. I considered fetching automatically whenever the mission selection changes, but that would replace a number somebody has already typed and means to apply to several missions in turn. A separate button action leaves the existing handlers exactly as they behave today, including for the callers that type 4321 or 3 and then apply.

Take a stored distance of 4321 with TotalDistance at 0. Today, pressing apply without typing stores 0 and the 4321 is gone. With the fetch pressed first, TotalDistance becomes 4321, the control shows 4321, and applying stores the same number again. On the mission side, suppose 3 was parsed earlier and the now selected mission has 7 stored. Applying today replaces 7 with 3; fetching first puts 7 in both the control and properetyMission, so the tester sees it and can change it deliberately.

A key that was never saved reads as 0, because that is what GetInt returns by default. I accept that and say so in the comments, since these are progress counters and the game probably treats a missing one as zero too. The fetch itself writes nothing, so a missing key stays missing until somebody applies. If the controls' change events are wired to the matching input handlers, setting the text parses the same number back, which does no harm. For missions I also fill missionTypeText, so that the number always appears beside the codename it belongs to, whatever the label held before. The codename is looked up first, so if the index has no entry the handler throws before any field changes, on the same lookup the apply handler makes.

A test should store a distance, fetch it, and check both TotalDistance and the text of inField, then apply and confirm the stored value is the same. For missions it should store different values under two codenames, select one, and check that its own value and codename appear, and that applying right after the fetch leaves both keys as they were. One case with an absent key should expect 0 in the control and no key created. The new actions still have to be hooked up to buttons in the scene.

@@ -104,6 +104,16 @@
         TotalDistance = int.Parse(inField.text);
     }
 
+    /// <summary>
+    /// Reads the saved distance back into TotalDistance and the input field, so it can be checked
+    /// or adjusted before SetDistance. A distance that was never saved shows as 0.
+    /// </summary>
+    public void LoadDistance()
+    {
+        TotalDistance = PlayerPrefs.GetInt("cumuleDistance");
+        inField.text = TotalDistance.ToString();
+    }
+
     public void SetDistance()
     {
         PlayerPrefs.SetInt("cumuleDistance", TotalDistance);
@@ -131,6 +141,22 @@
         properetyMission = int.Parse(inputMissionProp.text);
     }
 
+    /// <summary>
+    /// Reads the selected mission's saved value back into properetyMission and the input field, and
+    /// shows the codename it belongs to. A mission that was never saved shows as 0.
+    /// </summary>
+    public void LoadMissionProperety()
+    {
+        string codename = missionType[MissionId];
+
+        missionTypeText.text = codename;
+
+        // Keep the parsed value in step with the text, so applying right away rewrites the same
+        // number instead of one typed for another mission.
+        properetyMission = PlayerPrefs.GetInt(codename);
+        inputMissionProp.text = properetyMission.ToString();
+    }
+
     public void SetMissionProperety()
     {
         // The mission codename doubles as the PlayerPrefs key, and Save writes it to disk at once.
